The "screen" command always prints every tree in the scene. The scene has many objects, so a check on one menu, such as whether its buttons are shown or how far their tweens have run, means reading the whole dump. Repeated names like Sticker also make it hard to tell where a line belongs.

"screen" should optionally take an object name and an optional count, the same way tap does. It should then print only that object's subtree, preceded by a line with the path of its parents. When no such active object exists, it should say so the way tap does. Plain "screen" must print exactly what it prints today.

Today the "screen" case ignores any words after the command. It collects every object whose transform has no parent and hands each one to Print with an empty indent. Print then walks the active children, two more spaces per level. That is the only way to look at the scene from the command stream. A script that wants to check a single part, for example the header after a tap on the sandwich button, has to dump every tree and search the output. That includes the whole 2DPanel, the AR targets and any Instantiate copies sitting at the top level.

Where lines belong is also unclear. Names repeat in this scene. The sticker prefab has a child also called Sticker, and copies keep their children's prefab names. Several tool buttons and panels share words. In the indented dump, the only way to see where a line sits is to count spaces upwards. That works for small trees but is tedious for a deep one.

The commands that act on one object already have a way to pick it. Nth takes the second word as an exact name and the optional third word as a count from 1. It skips inactive objects and keeps creation order. Tap, press, release and hover all use it. The natural extension is for "screen NAME" and "screen NAME N" to pick their object the same way. Anyone who writes command scripts already knows that convention, and a tap and a screen on the same words then refer to the same object. I do not want to invent a path syntax such as "Scene/2DPanel/Header" for selection. Nth matches by name only, and a second selection scheme would be one more thing to keep in step.

With a chosen object, the output should be the same lines Print already produces, starting from that object with no indent. That way a subtree looks exactly like the corresponding slice of the full dump, only shifted left. To restore the lost context, I print one line before the tree: "under" followed by the names of the parents from the top object down, joined by slashes. I build that with a small recursive helper on Transform. It returns the object's name when the parent is null, and otherwise the parent's path, a slash and its own name. It reads transform.parent and gameObject.name the same way Print already reads transform.children and child.gameObject. I avoid calling the helper Path, because the file imports System.IO and a method of that name would shadow the Path class in a confusing way.

A top-level object has no parent, so there is nothing to put after "under". In that case I leave the line out entirely rather than print an empty path. So "screen Scene" gives just the Scene tree, exactly as its part of the full dump. It leaves out other parentless objects such as clones, which is the point of asking for one tree.

When Nth finds nothing, the gesture commands print "no active NAME to GESTURE". Screen should behave the same way and print "no active NAME to screen", instead of calling Print on null and throwing. The message matches the existing wording, so scripts that watch for it need no new pattern. Like every non-blank command, the case still falls through to the closing Engine.Frame, so a failed lookup still costs one frame, just as a failed tap does.

Plain "screen" must not change. The branch on a single word keeps the old loop word for word. A test that compares full dumps, and the test harness that feeds command strings into Host.Command, see the same output as before. The multi-word form is new, but an existing script that passed extra words to screen and relied on them being ignored would now see different output.

Counts behave as they do for tap. "screen Header" takes the first active Header. "screen Sticker 2" takes the second active object named Sticker in creation order. A count that is not a number throws from int.Parse inside Nth, the same as for tap. I do not soften that here, because the commands should stay consistent.

Take "screen Header" after the scene loads. Under the present lines, the extra word is ignored and the whole scene is printed: the Scene root with its active children indented, followed by any other top-level objects. Under the new lines, the output starts with "under Scene/2DPanel". Then comes "Header" at column zero, then "  SandwichButton" and "  SaveButton" with their usual annotations, and their own children further indented. Nothing else is printed. A second input, "screen NoSuchThing", prints the whole scene today. It will print the single line "no active NoSuchThing to screen".

The comment in the screen case has to change. It currently says that only parentless objects start a tree, which stays true only without a name. The new comment also explains the named form and the "under" line. Nth's comment says where the count comes from and singles out track. I extend it to say that screen reads its count the same way, so readers do not assume screen is special.

A test should pin down several things. Plain "screen" output is unchanged. "screen Header" prints the "under Scene/2DPanel" line followed by the Header subtree only. "screen Scene" has no "under" line. A name with no active object produces the "no active ... to screen" line. A test with a count, such as selecting the second of two clones' Sticker children, would also confirm that the count goes through Nth rather than being ignored.

@@ -482,8 +482,23 @@
 				for (float waited = Time.deltaTime; waited < F(w[1]) - 0.001f; waited += Time.deltaTime) Engine.Frame();
 				break;
 			case "screen":
-				// Only objects without a parent start a tree; Print follows their children.
-				foreach (GameObject top in Engine.objects.Where(o => o.transform.parent == null).ToArray()) Print(top, "");
+				// Without a name, only objects without a parent start a tree; Print follows their
+				// children. With a name (and an optional count, as for tap), only the subtree of that
+				// active object is printed, after a line naming its parents from the top down; an
+				// object without a parent gets no such line.
+				if (w.Length == 1)
+				{
+					foreach (GameObject top in Engine.objects.Where(o => o.transform.parent == null).ToArray()) Print(top, "");
+					break;
+				}
+				GameObject start = Nth(w);
+				if (start == null)
+				{
+					Console.WriteLine("no active " + w[1] + " to screen");
+					break;
+				}
+				if (start.transform.parent != null) Console.WriteLine("under " + ParentPath(start.transform.parent));
+				Print(start, "");
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -502,8 +517,8 @@
 	/// <summary>The N-th (from 1) active object of the command's name.</summary>
 	static GameObject Nth(string[] w)
 	{
-		// The count is the third word, or 1 when it is absent; for track the third word is found
-		// or lost, so track always takes the first match.
+		// The count is the third word, or 1 when it is absent, for the gestures, hover and screen
+		// alike; for track the third word is found or lost, so track always takes the first match.
 		int n = w.Length > 2 && w[0] != "track" ? int.Parse(w[2]) : 1;
 		// Matches go by exact name among active objects, in creation order; null comes back when
 		// there are fewer than n. An Instantiate copy carries "(Clone)" in the name of its root
@@ -527,4 +542,13 @@
 		Console.WriteLine(line);
 		foreach (Transform child in g.transform.children) Print(child.gameObject, indent + "  ");
 	}
+
+	/// <summary>
+	/// Names from the top object down to the given transform, joined by slashes; active or not,
+	/// every ancestor is named.
+	/// </summary>
+	static string ParentPath(Transform t)
+	{
+		return t.parent == null ? t.gameObject.name : ParentPath(t.parent) + "/" + t.gameObject.name;
+	}
 }
